The character roster behind both scenes is one long packed string with '*' and '=' markers. Splash and Gameplay each parse it their own way, and nothing checks it against the lists that name characters: the easter eggs, Al Cash Spree, Vault, the Xmas goods and the store boards. A mistyped class or name leads to a null script type, a silently misfiled prefab, or a null reference in the character strip.

The roster should be a readable table with one character per row. Both scenes should read it the same way. A bad row should stop the scene build up front with a message that names the row.

Both scenes start from CharacterScripts, a single const string of ';'-separated entries. An entry is a class name, optionally followed by '=' and a prefab name, and a leading '*' marks it as special. BuildSplash splits each entry into kv and takes kv[1] as the prefab name when there is one. It resolves kv[0] with Game.GetType and checks the untrimmed entry for the '*'. BuildGameplay splits the same string again for the character strip and takes Split('=').Last() as the name. The two readings agree only while no entry has more than one '='. For a hypothetical "A=B=C", Splash would build a prefab called B while the strip would lay out an item called C, and nothing would report the mismatch.

The bigger weakness is that no validation happens anywhere. Game.GetType(kv[0]) returns null for a misspelled class, and that null goes straight into prefab.AddComponent(script) inside Character. That call probably fails somewhere inside the engine with a message that does not name the roster entry. The name-based lists are just as fragile. EasterEggs, the "Al Cash Spree" and "Vault" comparisons, XmasGoods and StoreBoards all refer to characters or boards by string, and nothing ties those strings to the roster.

Take EasterEggs holding "Angle" instead of "Angel". Today Splash never matches it, so Angel falls into the simple list and the egg list is one short. Gameplay then reaches select.ContentStrip.Find("Angle"), gets null, and throws a NullReferenceException on .gameObject. The same crash happens if an easter egg is also one of the XmasGoods, because the character strip leaves those out. A roster row for "Vault" listed twice would quietly overwrite VaultPrefab and put two Vault items in the strip. If "Al Cash Spree" were missing, Splash.AlCashSpreePrefab would simply stay null.

I want the roster to be data the compiler can see. The file already uses tuple arrays for StoreBoards and deconstructs tuples in Strip. So a Roster array of (string Script, string Prefab, bool Special) rows, one per line, fits the file's style. Every row spells out its prefab name, even when it equals the class name, as in ("Angel", "Angel", false). The '*' becomes true in the third column. The nine shop aliases at the end keep their order and their comment, and ChristmasTree still backs Jolly Tree, Reindeer, Skater Santa and Snow Bro. The rows keep the exact order of the string, so every list built from them keeps its order. That includes the simple and special lists, and CharacterModels with them, plus the egg list and the strip's x positions.

I considered keeping the string and writing one shared parser, because that would be a smaller change. But the string is only ever written by hand here, and the '*' and '=' conventions are what make it easy to misread. I also considered moving the Al Cash Spree and Vault roles, and easter-egg membership, into the rows. But EasterEggs has its own order ("Mad Pirskate", "Fupanda", "Angel") that CharacterSelect's EasterEggCharacters follows, while Splash's egg list follows roster order. Folding eggs into the rows would lose one of those two orders. So the separate lists stay as they are, and the new code checks them instead.

The check lives in one method, CheckedRoster. It walks Roster and returns the rows with the script resolved to a Type. For each row it rejects an empty prefab name or one containing '/', because strip items are found with Transform.Find, which reads '/' as a path step. It rejects a prefab name already seen, and a class that Game.GetType cannot find or that is not a Component. After the rows, it cross-checks the name lists. Every easter egg must be a roster prefab and must not be one of the XmasGoods. "Al Cash Spree" and "Vault" must be present. Every Xmas good must be a roster prefab or one of the Skateboards. Every StoreBoards name must be one of the Skateboards. Each failure throws an InvalidOperationException whose message names the offending row or name. The file has no error type of its own, and that exception is the standard one for a bad configuration.

Where to call it matters. A static initializer would turn any failure into a TypeInitializationException that hides the message, and it would run at an unpredictable time. Calling it from Register would move the failure earlier than today for a scene that might never be built. So each build calls it as its very first statement, before Parts.Clear and before any object exists. A bad row then leaves neither a half-built scene nor a cleared 'look' list. Gameplay runs the check on its own rather than trusting that Splash ran first. That costs one more pass over 67 rows, which is nothing next to building the scene.

The Splash loop becomes a deconstructing foreach over the checked rows, with names (script, name, isSpecial). The last one avoids clashing with the existing special list. Character now receives an already-resolved Type. The order of the filing checks is unchanged: easter eggs first, then the two named prefabs, then special or simple. Mad Pirskate, which is special, therefore still lands among the eggs. Its comment is updated to talk about the Special column instead of the '*' and the untrimmed entry.

In Gameplay, the strip's names become roster.Select(c => c.Prefab), still filtered by XmasGoods and still followed by Random and Locked. The comment about Last() no longer applies and is replaced. The easter-egg lookup stays as it is, because the check now guarantees that each egg is in the strip. Its comment says so.

The doc comment on Game says "Splash resolves character classes by name in it". After the change the resolution happens in the shared check, so that sentence needs rewording. The rest of the comment, about Fill and Blank, stays true.

For the table as it stands, the results match today. All 67 rows resolve as before, probably, since both scenes already build with them. The 63 characters outside the Xmas goods, plus Random and Locked, give 65 strip items. Angel sits at x 3 and Astro Nut at x 4, exactly as the string produced them. Splash's egg list still holds Angel, Fupanda and Mad Pirskate in that order, and Jolly Charm and Monster Bolt still pass the Xmas check as skateboards. With a typo such as EasterEggs holding "Angle", both builds now stop before creating anything, with "Easter egg 'Angle' is not in the roster", instead of Gameplay failing halfway with a null reference.

Nothing outside the file reads CharacterScripts, which is private. The members other code uses (Register, Parts, PlayerObject, Strips, Part and Fill) keep their names and behaviour. A test should build both scenes from the current table and compare the prefab order, the simple and special counts, and the strip's names and x positions with what the string gave. It should also change one row at a time (a bad class, a duplicate prefab, an egg moved into XmasGoods, a name with '/') and confirm that each build throws with the row named and leaves no objects behind.

@@ -10,24 +10,85 @@
 public static class Scenes
 {
     /// <summary>
-    /// The game's scripts live in the assembly holding Player: Splash resolves character classes by
-    /// name in it, Fill climbs base types only while still in it, and Blank leaves fields typed
+    /// The game's scripts live in the assembly holding Player: the roster's character classes are
+    /// resolved by name in it, Fill climbs base types only while still in it, and Blank leaves fields typed
     /// with its components empty.
     /// </summary>
     static readonly Assembly Game = typeof(Player).Assembly;
 
-    // The character scripts as class[=prefab name]; '*' marks those that set GameConstant.IsSpecialcharacter.
+    // The characters as (script class, prefab name, special), in the order both scenes lay them out; Special
+    // marks those whose script sets GameConstant.IsSpecialcharacter. A class may back more than one prefab.
     // The last nine: names the shops sell that have no script of their own, each given a like character's script (README).
-    const string CharacterScripts = "A51=A_5_1;AlCashSpree=Al Cash Spree;Americanlongshire=Longshire Pig;Angel;AstroNut=Astro Nut;" +
-        "AuntJune=Aunt June;BadWeather;Ballorina;*BitStern;CelebHuahua=Celeb Puppy;ChefFry=Chef Fry;ChristmasTree=Jolly Tree;" +
-        "*CowlessBoy=Cow Boy;Crackhead;Crashpad;Criskicker=Cris Kicker;Crochunter=Croc Hunter;CrooKedgRind=Slicer Ninja;Drunken_Master=Black Ninja;" +
-        "Eggplant;Fighterboar=Fighter Boar;Fupanda;GreedyCat=Scary Cat;Grumpycat=Silly Kitty;Homerunner=Home Runner;Honeybunny=Gift Bunny;Hooper;Isabell;" +
-        "Jonnynova=Jonny Nova;JuggleHead=Juggle Head;KangFliparoo=Kang Fliparoo;*Kingpino;KungflipMaster=Dragon Master;Ladder11;" +
-        "LazyCat=Lazy Cat;Lilly;*Living_Dead=Rolling Dead;Lonnie;Lovebunny=Love Bunny;Mac;*Mad_Pirskate=Mad Pirskate;*Mummy;" +
-        "*Myphone6=My Phone;NoSegRind=Revenge Bambo;*Ollieonidas;Pitbull;Scarfaceplant=Scareface;*Screamer;Shuvitbaba=Shuvit Baba;*Skatan;" +
-        "*Skatelton;Skateman;SkatyFeet=Skaty Feet;SumoFeet=Sumo Feet;Tribollie=Tribal;Underdog;Vault;Wildbunny=Wild Bunny;" +
-        "ChristmasTree=Reindeer;ChristmasTree=Skater Santa;ChristmasTree=Snow Bro;Jonnynova=Psyclestrong;Eggplant=Poop;" +
-        "*Ollieonidas=Royal Gun;Americanlongshire=Pigi;Ballorina=Ice Champ;A51=Iron Bot";
+    static readonly (string Script, string Prefab, bool Special)[] Roster =
+    {
+        ("A51", "A_5_1", false),
+        ("AlCashSpree", "Al Cash Spree", false),
+        ("Americanlongshire", "Longshire Pig", false),
+        ("Angel", "Angel", false),
+        ("AstroNut", "Astro Nut", false),
+        ("AuntJune", "Aunt June", false),
+        ("BadWeather", "BadWeather", false),
+        ("Ballorina", "Ballorina", false),
+        ("BitStern", "BitStern", true),
+        ("CelebHuahua", "Celeb Puppy", false),
+        ("ChefFry", "Chef Fry", false),
+        ("ChristmasTree", "Jolly Tree", false),
+        ("CowlessBoy", "Cow Boy", true),
+        ("Crackhead", "Crackhead", false),
+        ("Crashpad", "Crashpad", false),
+        ("Criskicker", "Cris Kicker", false),
+        ("Crochunter", "Croc Hunter", false),
+        ("CrooKedgRind", "Slicer Ninja", false),
+        ("Drunken_Master", "Black Ninja", false),
+        ("Eggplant", "Eggplant", false),
+        ("Fighterboar", "Fighter Boar", false),
+        ("Fupanda", "Fupanda", false),
+        ("GreedyCat", "Scary Cat", false),
+        ("Grumpycat", "Silly Kitty", false),
+        ("Homerunner", "Home Runner", false),
+        ("Honeybunny", "Gift Bunny", false),
+        ("Hooper", "Hooper", false),
+        ("Isabell", "Isabell", false),
+        ("Jonnynova", "Jonny Nova", false),
+        ("JuggleHead", "Juggle Head", false),
+        ("KangFliparoo", "Kang Fliparoo", false),
+        ("Kingpino", "Kingpino", true),
+        ("KungflipMaster", "Dragon Master", false),
+        ("Ladder11", "Ladder11", false),
+        ("LazyCat", "Lazy Cat", false),
+        ("Lilly", "Lilly", false),
+        ("Living_Dead", "Rolling Dead", true),
+        ("Lonnie", "Lonnie", false),
+        ("Lovebunny", "Love Bunny", false),
+        ("Mac", "Mac", false),
+        ("Mad_Pirskate", "Mad Pirskate", true),
+        ("Mummy", "Mummy", true),
+        ("Myphone6", "My Phone", true),
+        ("NoSegRind", "Revenge Bambo", false),
+        ("Ollieonidas", "Ollieonidas", true),
+        ("Pitbull", "Pitbull", false),
+        ("Scarfaceplant", "Scareface", false),
+        ("Screamer", "Screamer", true),
+        ("Shuvitbaba", "Shuvit Baba", false),
+        ("Skatan", "Skatan", true),
+        ("Skatelton", "Skatelton", true),
+        ("Skateman", "Skateman", false),
+        ("SkatyFeet", "Skaty Feet", false),
+        ("SumoFeet", "Sumo Feet", false),
+        ("Tribollie", "Tribal", false),
+        ("Underdog", "Underdog", false),
+        ("Vault", "Vault", false),
+        ("Wildbunny", "Wild Bunny", false),
+        ("ChristmasTree", "Reindeer", false),
+        ("ChristmasTree", "Skater Santa", false),
+        ("ChristmasTree", "Snow Bro", false),
+        ("Jonnynova", "Psyclestrong", false),
+        ("Eggplant", "Poop", false),
+        ("Ollieonidas", "Royal Gun", true),
+        ("Americanlongshire", "Pigi", false),
+        ("Ballorina", "Ice Champ", false),
+        ("A51", "Iron Bot", false)
+    };
     /// <summary>
     /// Prefab names routed to Splash's easter egg list rather than the simple or special lists, and
     /// whose items in the character strip become CharacterSelect's easter eggs.
@@ -63,28 +124,68 @@
         Engine.RegisterScene("Gameplay", BuildGameplay);
     }
 
+    /// <summary>
+    /// The roster with each script class resolved in the game assembly, after checking it against
+    /// the lists that name characters: every easter egg, Al Cash Spree and Vault must be a character,
+    /// easter eggs must stay in the character strip, every Xmas good must be a character or a board,
+    /// and every store board a board. Both builds call it before making anything, so a bad row stops
+    /// the build with a message naming it instead of a null type or a missing strip item further on.
+    /// </summary>
+    static List<(Type Script, string Prefab, bool Special)> CheckedRoster()
+    {
+        var resolved = new List<(Type Script, string Prefab, bool Special)>();
+        var prefabs = new HashSet<string>();
+        foreach (var (script, prefab, special) in Roster)
+        {
+            // Strip items are found with Transform.Find, which reads '/' as a path step.
+            if (string.IsNullOrEmpty(prefab) || prefab.Contains("/"))
+                throw new InvalidOperationException("Roster row for " + script + ": bad prefab name '" + prefab + "'");
+            if (!prefabs.Add(prefab))
+                throw new InvalidOperationException("Roster lists the prefab '" + prefab + "' twice");
+            Type type = Game.GetType(script);
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new InvalidOperationException("Roster row '" + prefab + "': " + script + " is not a component class of " + Game.GetName().Name);
+            resolved.Add((type, prefab, special));
+        }
+        foreach (string egg in EasterEggs)
+        {
+            if (!prefabs.Contains(egg))
+                throw new InvalidOperationException("Easter egg '" + egg + "' is not in the roster");
+            if (XmasGoods.Contains(egg))
+                throw new InvalidOperationException("Easter egg '" + egg + "' is sold in the Xmas shop, so the character strip leaves it out");
+        }
+        foreach (string name in new[] { "Al Cash Spree", "Vault" })
+            if (!prefabs.Contains(name))
+                throw new InvalidOperationException("Splash needs '" + name + "' in the roster");
+        foreach (string good in XmasGoods)
+            if (!prefabs.Contains(good) && !Skateboards.Contains(good))
+                throw new InvalidOperationException("Xmas good '" + good + "' is neither a character nor a skateboard");
+        foreach (var (board, _) in StoreBoards)
+            if (!Skateboards.Contains(board))
+                throw new InvalidOperationException("Store board '" + board + "' is not among the skateboards");
+        return resolved;
+    }
+
     // ---- Splash ----
     static void BuildSplash()
     {
+        // The roster is checked before anything is made, so a bad row leaves no half-built scene.
+        var roster = CheckedRoster();
         // Cleared on each build so 'look' lists only this scene's parts.
         Parts.Clear();
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         Splash splash = new GameObject("Splash").AddComponent<Splash>();
         List<GameObject> simple = new List<GameObject>(), special = new List<GameObject>(), eggs = new List<GameObject>();
-        foreach (string entry in CharacterScripts.Split(';'))
-        {
-            // The '*' is trimmed before splitting, so kv[0] is the class name and kv[1], when
-            // present, the prefab name.
-            string[] kv = entry.TrimStart('*').Split('=');
-            string name = kv.Length > 1 ? kv[1] : kv[0];
-            GameObject prefab = Character(name, Game.GetType(kv[0]));
-            // The checks go in order, so a marked entry such as "*Mad_Pirskate=Mad Pirskate" still
-            // lands among the easter eggs; the '*' test reads the untrimmed entry.
+        foreach (var (script, name, isSpecial) in roster)
+        {
+            GameObject prefab = Character(name, script);
+            // The checks go in order, so a special row such as Mad Pirskate still lands among the
+            // easter eggs; the Special column only chooses between the simple and special lists.
             if (EasterEggs.Contains(name)) eggs.Add(prefab);
             else if (name == "Al Cash Spree") splash.AlCashSpreePrefab = prefab;
             else if (name == "Vault") splash.VaultPrefab = prefab;
-            else (entry.StartsWith("*") ? special : simple).Add(prefab);
+            else (isSpecial ? special : simple).Add(prefab);
         }
         splash.SimpleCharacters = simple.ToArray();
         splash.SpecialCharacters = special.ToArray();
@@ -135,6 +236,9 @@
     // ---- Gameplay ----
     static void BuildGameplay()
     {
+        // Checked here as well as in Splash, before anything is made, so this scene never relies
+        // on the other having been built first.
+        var roster = CheckedRoster();
         Parts.Clear();
         // Strips are cleared only here, as only Gameplay builds them.
         Strips.Clear();
@@ -198,13 +302,13 @@
         // titles and the skateboard strip.
         store.CharacterSkate = new[] { select.gameObject, Part("CharactersTitle", store.transform, false),
             store.ContentStrip.gameObject, Part("SkateboardsTitle", store.transform, false) };
-        // Last() takes the prefab name whether or not the entry has '=', so "Angel" and
-        // "AstroNut=Astro Nut" give Angel and Astro Nut; Random and Locked follow the characters,
-        // each at x equal to its index.
-        IEnumerable<string> names = CharacterScripts.Split(';').Select(e => e.TrimStart('*').Split('=').Last())
+        // The roster's prefab names in its order, less the Xmas goods; Random and Locked follow the
+        // characters, each at x equal to its index.
+        IEnumerable<string> names = roster.Select(c => c.Prefab)
             .Where(n => !XmasGoods.Contains(n)).Concat(new[] { "Random", "Locked" });
         select.ContentStrip = Strip("Characters", select.transform, names.Select((n, i) => (n, (float)i)));
-        // Each easter egg is found among the strip's items by its name.
+        // Each easter egg is found among the strip's items by its name; the roster check has made
+        // sure each is a character the strip keeps.
         select.EasterEggCharacters = EasterEggs.Select(n => select.ContentStrip.Find(n).gameObject).ToArray();
         xmas.ContentStrip = Strip("XmasGoods", xmas.transform, XmasGoods.Select((n, i) => (n, (float)i)));
 
